Newer mzXML files often store each scan's peaks zlib-compressed, marked with compressionType="zlib" on the peaks element. The translator ignores that attribute. It decodes the base64 and reads the compressed bytes straight as big-endian floats, so such files produce spectra full of meaningless masses and intensities, with the wrong number of peaks, and no error is raised. Compressed peaks should be decompressed before they are read. Uncompressed files and mzData files must come out exactly as today. A compression type the translator cannot handle should fail loudly instead of producing garbage.

In ReadMzXmlSpectra, each scan's peaks element is passed to DecodeBase64Points with its precision and a hard-coded big-endian flag. DecodeBase64Points turns the base64 text into bytes, picks 4 or 8 bytes per value and converts each slice with BitConverter, reversing byte order where needed. Nothing looks at the compressionType attribute. mzXML 3.x lets writers set compressionType to "zlib", in which case the base64 text holds a zlib stream wrapping the network-order values, not the values themselves. That is the cause of the bug: the code reads the wrapper as if it were the payload.

The results are plainly wrong, not slightly off. A zlib stream almost always starts with the bytes 0x78 0x9C. With precision 32, those two bytes become the top half of the first big-endian float, and the first "mass" is a value of the order of 1e34. The peak count is wrong too. Say a scan has 20 peaks at 32 bit, which is 160 bytes of payload, compressed to 46 bytes. Today those 46 bytes give 11 values, so 5 peaks with one odd value dropped, and every number in them is noise. The spectrum is then written into the output data file as if it were real.

After the change, the same scan decodes to 160 bytes after inflation, so 40 values and 20 peaks whose masses and intensities match what the writer stored. A scan without the attribute, or with compressionType="none", follows exactly the path it follows today.

I keep decompression inside DecodeBase64Points as a stage between the base64 step and the byte-order step, switched on by a new boolean parameter. Zlib wraps the network-order bytes, so inflation has to come after base64 decoding and before any reversal. Putting it in that one routine keeps the slicing, trailing-byte and endianness rules in a single place for both forms. The method is private, so its signature can change. The only other caller, ReadMzDataArray, passes false, because mzData 1.05 binary arrays have no compression, and its output stays byte for byte the same.

The obvious alternative would be a separate decode routine for compressed peaks. That would copy the value loop and let the two forms drift apart, so I do not take it.

For the inflation I use DeflateStream from System.IO.Compression, which the standard library provides, so the file needs that one new using. DeflateStream reads raw deflate data only, not the zlib wrapper. A zlib stream is a two-byte header, then raw deflate, then a four-byte Adler-32 checksum. So I skip the first two bytes and leave the checksum unread; DeflateStream stops at the final deflate block.

Before skipping the header I check it, so that data wrongly labelled as zlib fails clearly instead of being inflated into junk. The low nibble of the first byte must be 8, which means deflate. The two header bytes read as a big-endian 16-bit number must be a multiple of 31. The preset-dictionary bit, 0x20 in the second byte, must be clear, because no mzXML writer uses a dictionary and DeflateStream could not supply one. If any of these checks fails, the helper throws InvalidDataException. DoTranslation already throws that type for a file that is neither mzXML nor mzData, so callers get a familiar exception type.

There is an edge case with empty scans. A scan with peaksCount="0" may still carry compressionType="zlib" with empty text. Empty base64 gives zero bytes, and those zero bytes should give an empty array just as they do today, not a header error. So inflation only runs when there is at least one byte. Once the bytes are inflated, the existing rules apply to them unchanged: trailing bytes too few for a whole value are ignored, an odd trailing value is dropped in ReadMzXmlSpectra, and any precision other than 64 is read as 32 bit.

The schema allows only "none" and "zlib" for compressionType. I treat an empty value, meaning the attribute is missing, and "none" as uncompressed. Any other value makes ReadMzXmlSpectra throw InvalidDataException, naming the scan number and the unknown value. Today such a value is silently decoded as if it were uncompressed. A caller will notice this difference, but the data it produced before was garbage anyway, and failing loudly is what the task asks for. I compare with GetAttribute exactly, as the code already does for polarity.

The call site in ReadMzXmlSpectra changes from a one-line conditional into a small block, because it now reads and checks the attribute before decoding. I move the existing comment about network byte order and the 32-bit default into the block and extend it to mention the compression default. I also update the summaries of ReadMzXmlSpectra and DecodeBase64Points so they no longer describe peaks as plain base64 only. Other behaviour stays as it is. The precursor handling and the nested-scan lookup do not change, ChildElement still finds only direct children, and the root-name dispatch in DoTranslation is not touched.

Tests should pin down several cases. A zlib-compressed 32-bit scan and a zlib-compressed 64-bit scan should give the exact masses and intensities that were compressed. A compressed scan with empty peaks text should give zero peaks. compressionType="none" should give the same result as no attribute. An unknown compression type should throw InvalidDataException. Peaks marked zlib whose bytes lack a valid header should also throw InvalidDataException, not return values. An existing mzData file with little-endian and big-endian arrays should still produce the same arrays as before, to show that the new false argument leaves that path as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Reads the scans of an mzXML document: peaks are base64 m/z-intensity pairs in network byte order,
-        /// 32 or 64 bit; an MS/MS scan names its precursor scan or is nested inside it.
+        /// 32 or 64 bit, optionally zlib-compressed; an MS/MS scan names its precursor scan or is nested inside it.
         /// </summary>
         private static List<ArcherSpectrum> ReadMzXmlSpectra(XmlDocument document, out string instrumentName)
         {
@@ -152,9 +153,18 @@
                     ms.PrecursorScanNumber = ToInt(((XmlElement)scan.ParentNode).GetAttribute("num"), 0);
                 }
                 XmlElement peaks = ChildElement(scan, "peaks");
-                // mzXML peaks are in network byte order, hence big-endian. A missing precision
-                // means 32 bit.
-                double[] pairs = peaks == null ? new double[0] : DecodeBase64Points(peaks.InnerText, ToInt(peaks.GetAttribute("precision"), 32), true);
+                double[] pairs = new double[0];
+                if (peaks != null)
+                {
+                    // mzXML peaks are in network byte order, hence big-endian. A missing precision
+                    // means 32 bit, and a missing compressionType means uncompressed.
+                    string compression = peaks.GetAttribute("compressionType");
+                    if (compression.Length != 0 && compression != "none" && compression != "zlib")
+                    {
+                        throw new InvalidDataException("scan " + ms.ScanNumber + ": unsupported peaks compressionType " + compression);
+                    }
+                    pairs = DecodeBase64Points(peaks.InnerText, ToInt(peaks.GetAttribute("precision"), 32), true, compression == "zlib");
+                }
                 // Values alternate m/z and intensity, so 6 values give 3 peaks. An odd trailing
                 // value is dropped.
                 ms.Masses = new double[pairs.Length / 2];
@@ -240,16 +250,24 @@
             }
             // Only "big" selects big-endian. Any other value, or no attribute, is read as
             // little-endian.
-            return DecodeBase64Points(data.InnerText, ToInt(data.GetAttribute("precision"), 32), data.GetAttribute("endian") == "big");
-        }
-
-        /// <summary>
-        /// Decodes base64 text into 32 bit (float) or 64 bit (double) values of the given byte order.
-        /// </summary>
-        private static double[] DecodeBase64Points(string base64Text, int precision, bool bigEndian)
+            // mzData arrays are never compressed.
+            return DecodeBase64Points(data.InnerText, ToInt(data.GetAttribute("precision"), 32), data.GetAttribute("endian") == "big", false);
+        }
+
+        /// <summary>
+        /// Decodes base64 text, inflating it first if it is zlib-compressed, into 32 bit (float) or
+        /// 64 bit (double) values of the given byte order.
+        /// </summary>
+        private static double[] DecodeBase64Points(string base64Text, int precision, bool bigEndian, bool zlibCompressed)
         {
             // Invalid base64 throws FormatException. Empty text gives an empty array.
             byte[] bytes = Convert.FromBase64String(base64Text.Trim());
+            // Compression wraps the ordered bytes, so it is undone before any byte reversal. Empty
+            // compressed text still gives an empty array.
+            if (zlibCompressed && bytes.Length > 0)
+            {
+                bytes = InflateZlib(bytes);
+            }
             // Any precision other than 64 is read as 32-bit floats.
             int size = precision == 64 ? 8 : 4;
             // Trailing bytes too few for a whole value are ignored. For example, 10 bytes at 32
@@ -268,6 +286,27 @@
             return values;
         }
 
+        /// <summary>
+        /// Inflates a zlib stream: a two-byte header, raw deflate data and a four-byte Adler-32 checksum.
+        /// </summary>
+        private static byte[] InflateZlib(byte[] compressed)
+        {
+            // The header must name deflate, pass its check modulo 31 and use no preset dictionary.
+            if (compressed.Length < 2 || (compressed[0] & 0x0F) != 8 || ((compressed[0] << 8) | compressed[1]) % 31 != 0 || (compressed[1] & 0x20) != 0)
+            {
+                throw new InvalidDataException("peaks: data is not a zlib stream");
+            }
+            // DeflateStream reads raw deflate only, so the header is skipped and the checksum is
+            // left unread.
+            using (MemoryStream input = new MemoryStream(compressed, 2, compressed.Length - 2))
+            using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                inflater.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
         private static XmlElement ChildElement(XmlElement parent, string localName)
         {
             foreach (XmlNode child in parent.ChildNodes)
